Starting a fade while another is still running on the loading screen goes wrong. A fade out requested during a fade in, or from that fade in's finish callback, ends up with the screen hidden although it should stay up, so the player sees the scene being torn down. Two fades in the same direction run at double speed, and every interruption makes the picture jump. The newest request should win, continue smoothly from the current opacity, and decide whether the screen stays visible. Every finish callback must still run once, and a fade that is not interrupted must behave as today.

FadeIn and FadeOut each start their own coroutine, and neither knows about the other. Both write uiPanel.alpha, both read it back to decide whether they are done, and the fade in calls Hide when it ends. That works as long as only one is alive. When two overlap, each one takes the other's alpha for its own progress.

The worst case is a fade out that arrives during a fade in. Say alpha is 0.4 and deltaTime is 0.02. The present OnFadeOut sets alpha to 0 straight away. On the next frame the fade in computes Mathf.Max of a value at or just above zero minus 0.02, gets 0, and leaves its loop. One frame later it runs its onFinish and calls Hide, which deactivates the camera object. The fade out keeps counting up to 1 with nothing on screen, and its onFinish then runs behind a hidden loading screen.

The same ending is reachable without any overlap in time. The fade in calls onFinish.Do() and then Hide() unconditionally. If the callback itself asks for a fade out, that fade out finds the camera still active, sets its alpha, and is hidden as soon as the callback returns. So the decision to hide has to be made after the callback, and it has to depend on whether the fade is still the latest one.

Two fades in the same direction are milder but still wrong. A second fade out at alpha 0.5 drops it to 0, and then both coroutines add 0.02 per frame, so it climbs by 0.04. With the new lines the second one picks up at 0.5, only it moves alpha, and it needs about 25 frames of that length to reach 1.

I want one owner for alpha: the newest fade. The two coroutines are mirror images, so I fold them into a single Fade that takes the goal, 0 or 1, and starts from 1 minus the goal. Each run takes a number from fadeNumber, and only the run holding the current number may step alpha or hide the screen. In the 0.4 example the fade out leaves alpha where it is, moves to 0.42 on the next frame and carries on to 1, while the fade in finds it has been replaced and never reaches Hide.

The obvious alternative is to stop the old coroutine with StopCoroutine or StopAllCoroutines. That loses the old onFinish unless I store it and call it by hand, and calling it inside FadeIn or FadeOut would run a caller's callback in the middle of another caller's request. It also does not help when the request comes from within the finishing callback, because the code after onFinish.Do() still executes up to its next yield. Letting the old run notice that it was replaced and finish on its own avoids both problems.

When exactly a replaced fade reports back matters, because UISceneTransition passes an action to both FadeOut and FadeIn and probably chains its work on them. If the new fade goes the other way, the old one leaves its loop on the next frame and runs onFinish one frame later, which is when it fires in the 0.4 example today. If the new fade goes the same way, firing that early would tell a caller the screen is opaque when it is not. That is why I also keep fadeGoal: an older run with the same goal waits until alpha gets there. It may report a frame after the newer one, which I accept.

The loop becomes a do-while on purpose. If a fade in is requested in the same frame as a fade out, alpha is already 0, and a plain while would skip straight to the end and run the fade in's callback before the fade out's. Always taking one frame and one step first keeps those two callbacks in the order they were requested. The present loops always run at least once too, since each starts at the far end, so a lone fade is not lengthened.

Carrying alpha over is only right while a fade is actually moving on screen, hence isFading. The current run clears it as soon as the goal is reached, so a request after that starts from the far end as now. Hide clears it as well, because alpha on a hidden screen is not something the player saw. Deactivating the object kills coroutines before they can clear anything, so OnDisable resets the flag; otherwise the next fade would start from a stale alpha.

I set this state inside the coroutine rather than before StartCoroutine, so a request on an inactive object leaves nothing behind. Mathf.MoveTowards returns the goal itself when the step would pass it, so comparing alpha with 0 or 1 for equality is safe here. FadeIn and FadeOut keep their signatures. The comment on FadeSpeed needs adjusting, because a fade that takes over can end in well under a second.

Tests should pin down a fade out issued during a fade in and one issued from its onFinish, both ending with the camera active and alpha at 1. They should also check that a repeated fade out never lowers alpha, that each onFinish runs exactly once, and that a single fade in still starts at 1 and ends hidden.

@@ -3,6 +3,8 @@
  * Visibility is switched through the child camera's object, which Awake hides. Show fills in the
  * tip only when that camera was inactive. FadeIn runs alpha from 1 to 0, calls onFinish and hides
  * the screen; FadeOut runs alpha from 0 to 1, calls onFinish and leaves the screen up.
+ * A fade started while another is still moving takes over from the current alpha, and the newest
+ * fade alone decides whether the screen is hidden. The replaced fade still calls its onFinish.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
     Camera uiCamera;
     UIPanel uiPanel;
 
+    // Number and target alpha of the newest fade. Older fades compare their own with these.
+    int fadeNumber;
+    float fadeGoal;
+
+    // True while the newest fade is on screen and has not reached its goal.
+    bool isFading;
+
     /// <summary>
-    /// Alpha changes by deltaTime each frame, so each fade lasts about one second.
+    /// Alpha changes by deltaTime each frame, so a full fade lasts about one second. A fade that
+    /// takes over from a running one starts part of the way and can end sooner.
     /// </summary>
     const float FadeSpeed = 1.0f;
 
@@ -21,6 +31,12 @@
         uiCamera = GetComponentInChildren<Camera>(true);
         uiPanel = GetComponentInChildren<UIPanel>(true);
         Hide();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so no fade is left to clear this.
+        isFading = false;
     }
 
     public void Show()
@@ -49,23 +65,37 @@
     public void Hide()
     {
         uiCamera.gameObject.SetActive(false);
+        isFading = false;
     }
 
     public void FadeIn(GOAction onFinish)
     {
-        StartCoroutine(OnFadeIn(onFinish));
+        StartCoroutine(Fade(0f, onFinish));
     }
 
-	System.Collections.IEnumerator OnFadeIn(GOAction onFinish)
+    System.Collections.IEnumerator Fade(float goal, GOAction onFinish)
     {
         Show();
-        uiPanel.alpha = 1;
+        // A fade that is still moving hands over its alpha; otherwise start from the far end.
+        if (!isFading)
+            uiPanel.alpha = 1f - goal;
 
-        while (uiPanel.alpha > 0)
+        int number = ++fadeNumber;
+        fadeGoal = goal;
+        isFading = true;
+
+        // Only the newest fade moves alpha. An older one waits along if the newest has the same
+        // goal, and leaves the loop if it goes the other way.
+        do
         {
             yield return null;
-            uiPanel.alpha = Mathf.Max(uiPanel.alpha - (Time.deltaTime * FadeSpeed), 0);
+            if (number == fadeNumber)
+                uiPanel.alpha = Mathf.MoveTowards(uiPanel.alpha, goal, Time.deltaTime * FadeSpeed);
         }
+        while (uiPanel.alpha != goal && fadeGoal == goal);
+
+        if (number == fadeNumber)
+            isFading = false;
         
         // One extra frame passes after the last alpha step before onFinish runs.
         yield return null;
@@ -73,28 +103,13 @@
         if (onFinish != null)
             onFinish.Do();
 
-        Hide();
+        // onFinish may have started another fade, which then needs the screen.
+        if (goal == 0f && number == fadeNumber)
+            Hide();
     }
 
     public void FadeOut(GOAction onFinish)
     {
-        StartCoroutine(OnFadeOut(onFinish));
-    }
-
-	System.Collections.IEnumerator OnFadeOut(GOAction onFinish)
-    {
-        Show();
-        uiPanel.alpha = 0;
-
-        while (uiPanel.alpha < 1f)
-        {
-            yield return null;
-            uiPanel.alpha = Mathf.Min(uiPanel.alpha + (Time.deltaTime * FadeSpeed), 1f);
-        }
-
-        yield return null;
-
-        if (onFinish != null)
-            onFinish.Do();
+        StartCoroutine(Fade(1f, onFinish));
     }
 }
